The completed job list can only be narrowed by a date window and always runs from the earliest batch to the latest. In a wide window the wanted job is hard to find. GetCompletedJobList should also accept a search text, matched without regard to case against job ID and material list name, with every word required, and a choice of newest first. Jobs batched at the same moment should always come out in the same order, by job ID. Listing should no longer reorder the service's job array. The two-date call must keep working, still unfiltered and earliest first.

GetCompletedJobList takes two dates and nothing else. It asks the service for its jobs, takes the JobEntities array, sorts that array with JecBatchDateComparer, and then walks it, turning every job that PassesFilter accepts into a pair of strings: the job ID and the material list name. Whoever calls it can therefore influence the list only through the window. If the window covers many jobs, all of them come back, with the most recent at the very end.

There are two separate reasons why a user has trouble finding a job. No part of the method looks at the text that ends up in the list, so typing part of a name cannot help. The direction is also fixed, because the comparer simply returns the result of LastBatchedDate.CompareTo, which puts earlier dates first. Both gaps sit in this presenter, so both can be closed here without asking anything new of the service.

The sort has a weakness of its own that matters more once the list is searched repeatedly. Array.Sort is unstable, and the comparer returns zero for equal dates, so two jobs batched at the same moment may come out either way round. If the user refines a search and equal jobs swap places, the list appears to jump. The comparer needs a second key, and the job ID is the natural one since it is already the first string of each row.

The present sort also works directly on the array that JobEntities returns. If the collection hands out its own storage, which I would have to check, every listing rearranges data that belongs to the service. With a choice of direction that would get worse, because the array would flip depending on who asked last. I want the matches gathered into a separate ArrayList first and only that list sorted. This also means that jobs outside the window are never compared.

For the public surface I prefer a second form of GetCompletedJobList that takes the search text and a newest-first flag, with the two-date form passing null and false to it. The selector view calls the method with just its minimum and maximum date, and that call has to go on compiling and meaning the same thing: every job in the window, earliest first. Having one body behind both forms keeps them from drifting apart.

I considered leaving the search to the view, since it receives both strings anyway. But the rows no longer carry the batch date, so a view could filter them and could not sort them properly, except by reversing the whole list and trusting its order. Keeping the criteria next to the window check puts the whole choice of jobs in one place, and the view only has to pass on what the user typed.

The search text is split on white space, and each word must occur somewhere in the job ID or the material list name. Requiring all words lets a user narrow the list by typing more, which is what people expect from a search box. Treating the whole text as one phrase would be simpler, but then a name fragment followed by an ID would never match, and neither would two words of a name typed in the wrong order.

To test a word, I join the ID and the name with a space and search the result. Since words come from splitting on white space, none of them contains a space, so no word can match across the join by accident. The comparison ignores case under the current culture, which suits text a person types and reads. An ordinal comparison would also work, but it follows the user's own casing rules less closely.

A null, empty or blank search text yields no words, and a job with no words to satisfy always matches. That makes null a safe value for the two-date form, and an empty search box needs no special treatment by the view. The window is checked before the text, so a job outside it is rejected without its name being read. A job inside the window with a null name fails on ToString, just as it does now when its row is built.

Take three jobs inside the window: 12, Steel Frame, at 08:00; 7, Oak Door, at 09:30; and 31, Steel Door, also at 09:30. The present lines put 12 first and then 7 and 31 in whichever order the sort leaves them. With the new lines the two-date call gives 12, 31, 7 every time, since the tie is settled by comparing "31" with "7" as text.

With the search text "steel" and newest first, the same jobs give 31 and then 12, while 7 drops out because neither its ID nor its name contains the word. The text "door 31" leaves only job 31: "door" is found in its name and "31" in its ID. Job 7 has the first word but not the second. Today neither request can be expressed at all; the caller receives all three rows and has to pick through them.

The tie-break compares job IDs as ordinal text, which is why 31 precedes 7. Numeric order might look nicer, but the code here treats the ID only through ToString, and I do not want to rely on its type. What matters is that the order is fixed. I also keep the tie ascending when the newest come first, so jobs of one batch moment read the same in both directions; only the date result is negated.

The comparer needs to know its direction, so its constructor takes the flag and GetInstance gains a form that passes it in. I keep the GetInstance form without arguments, meaning earliest first, because the class is internal and other code in the assembly could probably reach it. The summary on Compare says only that an earlier date sorts first, so it has to describe the direction and the tie as well. The file header needs the same attention, because it mentions ordering and the window but no search.

Tests should pin down the two-date call first: the same rows as before, earliest first, and equal dates ordered by ID however the service arranges them. Then come a search in different casing, two words split between ID and name, a blank text that returns everything, and newest first with a tie in it. One more check should compare the service's array before and after a listing, since its order must survive. Wiring a search box and a direction control into the view is a separate step.

@@ -2,8 +2,9 @@
  * Connects a report selector view to the CAB event broker. LoadReportList and ClearReportList
  * raise JobSelected with a job ID and either the job report catalogue from JobReportTypes or an
  * empty list, and UpdateReportData raises ReportDataChanged. GetCompletedJobList pulls jobs from
- * the injected ReportsService, orders them by last batch date and keeps those inside a date
- * window. Lists go out as ArrayLists of two-string ArrayLists.
+ * the injected ReportsService, keeps those inside a date window that also match an optional
+ * search text, and orders them by last batch date, earliest or newest first. Lists go out as
+ * ArrayLists of two-string ArrayLists.
  */
 using System;
 using System.Collections;
@@ -63,23 +64,38 @@
 		public void UpdateReportData( Hashtable parms ) {
 			this.ReportDataChanged( this, new ReportDataArgs( parms, null, null ) );
 		}
+		/// <summary>
+		/// Lists every job inside the date window, earliest batch first.
+		/// </summary>
 		public ArrayList GetCompletedJobList( DateTime minDate, DateTime maxDate ) {
+			return GetCompletedJobList( minDate, maxDate, null, false );
+		}
+		/// <summary>
+		/// Lists the jobs inside the date window whose job ID or material list name contains every
+		/// word of searchText, ignoring case. A null or blank searchText matches every job.
+		/// </summary>
+		public ArrayList GetCompletedJobList( DateTime minDate, DateTime maxDate, string searchText, bool newestFirst ) {
 			ArrayList retVal = new ArrayList();
 			jec = reportService.GetJobList();
 			MimeRia.Infrastructure.JalriTo.JobEntity[] jobEntities = jec.JobEntities;
-			// Array.Sort reorders the array returned by JobEntities in place, ascending by
-			// LastBatchedDate. The sort is unstable, so jobs with equal dates may come out in any
-			// order.
-			Array.Sort( jobEntities, JecBatchDateComparer.GetInstance() );
+			string[] searchTerms = GetSearchTerms( searchText );
+			// The matches are collected and sorted in a list of their own, so the array returned
+			// by JobEntities keeps its order.
+			ArrayList matches = new ArrayList();
             foreach (MimeRia.Infrastructure.JalriTo.JobEntity je in jobEntities)
             {
-                if (PassesFilter(je, minDate, maxDate))
+                if (PassesFilter(je, minDate, maxDate) && MatchesSearch(je, searchTerms))
                 {
-                    ArrayList item = new ArrayList();
-                    item.Add(je.JobID.ToString());
-                    item.Add(je.MaterialListName.ToString());
-                    retVal.Add(item);
+                    matches.Add(je);
                 }
+            }
+			matches.Sort( JecBatchDateComparer.GetInstance( newestFirst ) );
+            foreach (MimeRia.Infrastructure.JalriTo.JobEntity match in matches)
+            {
+                ArrayList item = new ArrayList();
+                item.Add(match.JobID.ToString());
+                item.Add(match.MaterialListName.ToString());
+                retVal.Add(item);
             }
 			return retVal;
 		}
@@ -90,6 +106,26 @@
 			bool retVal = (job.LastBatchedDate >= minDate && job.LastBatchedDate  < maxDate );
 			return retVal;
 		}
+
+		#region job search
+		protected string[] GetSearchTerms( string searchText ) {
+			if ( searchText == null ) {
+				return new string[0];
+			}
+			// A null separator array splits on white space.
+			return searchText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		}
+		protected bool MatchesSearch( JobEntity job, string[] searchTerms ) {
+			// Terms hold no white space, so none can match across the space between ID and name.
+			string jobText = job.JobID.ToString() + " " + job.MaterialListName.ToString();
+			foreach ( string term in searchTerms ) {
+				if ( jobText.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) < 0 ) {
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 
 		#region get reports
 		protected ArrayList GetReportList() {
@@ -109,20 +145,32 @@
 		#endregion
 		#region Comparer Class
 		internal class JecBatchDateComparer: System.Collections.IComparer {
-			protected JecBatchDateComparer() {
+			private bool newestFirst;
+
+			protected JecBatchDateComparer( bool newestFirst ) {
+				this.newestFirst = newestFirst;
 			}
 
 			public static JecBatchDateComparer GetInstance() {
-				return new JecBatchDateComparer();
+				return GetInstance( false );
+			}
+
+			public static JecBatchDateComparer GetInstance( bool newestFirst ) {
+				return new JecBatchDateComparer( newestFirst );
 			}
 			/// <summary>
-			/// Both arguments must be JobEntity instances. The result follows DateTime.CompareTo,
-			/// so an earlier LastBatchedDate sorts first.
+			/// Both arguments must be JobEntity instances. An earlier LastBatchedDate sorts first,
+			/// or last when newestFirst is set. Equal dates are ordered by job ID, compared as
+			/// text, in both directions.
 			/// </summary>
 			int IComparer.Compare ( object x, object y) {
 				MimeRia.Infrastructure.JalriTo.JobEntity leftItem = (MimeRia.Infrastructure.JalriTo.JobEntity) x;
 				MimeRia.Infrastructure.JalriTo.JobEntity rightItem = (MimeRia.Infrastructure.JalriTo.JobEntity) y;
-				return leftItem.LastBatchedDate.CompareTo( rightItem.LastBatchedDate );
+				int result = leftItem.LastBatchedDate.CompareTo( rightItem.LastBatchedDate );
+				if ( result == 0 ) {
+					return string.CompareOrdinal( leftItem.JobID.ToString(), rightItem.JobID.ToString() );
+				}
+				return newestFirst ? -result : result;
 			}
 		}
 		#endregion
